Anyone who writes a paragraph, list paragraph, table, row or cell to a destination by hand has to send the start call and the matching end call separately. The calls must be properly nested, but nothing helps the caller keep to that: a forgotten or misplaced end call compiles and hands the destination a malformed sequence. We want a way to emit each of these five elements around its content, with both calls sent in the right order. If the content fails, the element should not be reported as finished. Existing destinations and callers must keep working unchanged.

The interface states its contract in one sentence: content arrives as start and end calls, which must be properly nested. That is all the support a caller gets. StartListParagraph and EndListParagraph are two independent void methods taking the same kind of argument, and StartTable has its own counterpart in the same way. The compiler accepts any order and any number of them, so correct nesting rests entirely on the discipline of whoever makes the calls.

This matters most for tables, where three levels sit inside each other before any text appears. Take one table with one row and one cell. By hand the caller has to write StartTable, StartTableRow, StartTableCell, then the content, then EndTableCell, EndTableRow and EndTable. If EndTableRow is left out, the code still compiles and the destination receives EndTableCell followed directly by EndTable. What it makes of that depends on the implementation, and the mistake probably surfaces far from the place that caused it.

With the new helpers the same table is EmitTable around EmitTableRow around EmitTableCell, each taking the element and a delegate for what goes inside. The destination receives exactly the six calls above in the same order, with the content in the middle. There is no separate end call left to forget, and the nesting of the delegates in the source is the nesting of the elements. A table whose delegate does nothing gives StartTable and then EndTable, which is what a careful caller sends today.

The obvious alternative is to put these methods on the interface itself. I don't want that. The program already has a class, EmptyTestDestination, that implements the members of IDestination explicitly, and every new abstract member would break it and any other destination. Members with a default body would avoid the break, but they need support from the target runtime, which I would have to check first. They would also let a destination override the pairing, which is the one thing that should not vary. Extension methods built only on the existing start and end methods work for every destination as it stands.

I also considered disposable scopes used with a using statement. They read well, but Dispose runs when an exception passes through, so the end call would go out for an element whose content broke off halfway. The destination would then be told that a truncated row or table is complete. With a delegate the end call is simply the statement after the content, so if the cell's content throws, the destination has seen StartTable, StartTableRow and StartTableCell and none of the three end calls, and the original exception reaches the caller. I deliberately leave out a finally block for that reason and say so in the documentation.

Apart from the document itself, the helpers cover the elements whose start and end calls take one and the same interface type: paragraph, list paragraph, table, row and cell. Each passes the same instance to both calls. That is probably what destinations expect, since the parameter types match, but it is worth checking against a real implementation. Ranges such as bookmarks are a different matter, because they may well cross element boundaries, and a nested delegate would be the wrong shape for them.

Nothing changes for present callers. DocumentBuilder goes on calling RegisterTableStyle, EmitTextRun and EmitImage directly on its destination, and no interface member gains or loses a parameter. The new names start with Emit, in line with the existing naming, and don't overload any start or end method. The Action delegate needs the System namespace, hence the extra using. The comments on the interface, on StartListParagraph and on StartTable point to the helpers so that someone reading the contract finds them.

A test should use a recording destination and pin down the full call order for a nested table, and that start and end receive the same object for each of the five elements. A second test should throw from inside a cell and assert that no end call is recorded and that the same exception comes out.

@@ -1,4 +1,5 @@
 #pragma warning disable 1591
+using System;
 using RENVETIX.ElsaTia.Common.Text.DocumentModel;
 using RENVETIX.ElsaTia.Common.Text.Generation;
 using RENVETIX.ElsaTia.Common.Text.Generation.BuilderStates;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Receives generated document content as start and end calls, which must be properly nested.
+    /// <see cref="DestinationElementExtensions"/> sends matching start and end calls around content.
     /// </summary>
     public interface IDestination
     {
@@ -39,6 +41,10 @@
         /// </summary>
         void EndParagraph(IParagraph paragraph);
 
+        /// <summary>
+        /// Starts a list paragraph in the document.
+        /// See <see cref="DestinationElementExtensions.EmitListParagraph"/> for a paired call.
+        /// </summary>
         void StartListParagraph(IListParagraph paragraph);
         void EndListParagraph(IListParagraph paragraph);
 
@@ -49,6 +55,7 @@
 
         /// <summary>
         /// Starts a table in the document.
+        /// See <see cref="DestinationElementExtensions.EmitTable"/> for a paired call.
         /// </summary>
         void StartTable(ITable table);
 
@@ -105,4 +112,46 @@
         /// </summary>
         void CollapsedBookmarkRange(ICollapsedBookmarkRange bookmarkRange);
     }
+
+    /// <summary>
+    /// Emits whole elements to a destination, with the start and end calls around the content.
+    /// When the content throws, the end call is not sent, so a partial element is never reported as finished.
+    /// </summary>
+    public static class DestinationElementExtensions
+    {
+        public static void EmitParagraph(this IDestination destination, IParagraph paragraph, Action emitContent)
+        {
+            destination.StartParagraph(paragraph);
+            emitContent();
+            destination.EndParagraph(paragraph);
+        }
+
+        public static void EmitListParagraph(this IDestination destination, IListParagraph paragraph, Action emitContent)
+        {
+            destination.StartListParagraph(paragraph);
+            emitContent();
+            destination.EndListParagraph(paragraph);
+        }
+
+        public static void EmitTable(this IDestination destination, ITable table, Action emitRows)
+        {
+            destination.StartTable(table);
+            emitRows();
+            destination.EndTable(table);
+        }
+
+        public static void EmitTableRow(this IDestination destination, ITableRow row, Action emitCells)
+        {
+            destination.StartTableRow(row);
+            emitCells();
+            destination.EndTableRow(row);
+        }
+
+        public static void EmitTableCell(this IDestination destination, ITableCell cell, Action emitContent)
+        {
+            destination.StartTableCell(cell);
+            emitContent();
+            destination.EndTableCell(cell);
+        }
+    }
 }
